The setup step of the cast ability, and the step that applies a level's values, convert the same behavior to the cast behavior type again on every assignment. The field names that matter are buried behind that repeated conversion, so the mapping is hard to scan, and each new setting means copying it once more. Make both steps state the expected behavior type once and read as plain field assignments. Results must not change: same values, same order, same exception when the behavior is of the wrong type. Comments should still describe the code truthfully.

SetupBehavior receives a plain ABehavior and has to write fields that belong to ACastBehavior. Today it solves that separately on every line: twenty-one consecutive assignments, from Interruptable to PerformAudioClips, each begin with the same parenthesised cast, and the two conditional assignments for EffectSetup and CastEffectSetup do so again. Apply in the attributes class has the same habit, with three casts of one local variable for ModifierConfig, EffectorConfig and Damage.

The cost is mostly in reading. The useful part of each line is a pair of names, and a few of those pairs are not identical: Cooldown goes to CooldownTime, Effect to EffectSetup, CastEffect to CastEffectSetup. Those are exactly the ones a reader wants to spot, and the cast prefix hides them. It also suggests that the type is in doubt at every step, when it is really one precondition of the whole method. The doc comment already has to explain it as something that "each cast" requires.

The fix is to convert once, at the top of SetupBehavior, into a local named castBehavior, and to assign through that local everywhere the cast is used now. In Apply the local can be typed from the start, because the value from First() is only stored as ABehavior in order to be cast on the next three lines. I use the same name in both methods so they read alike.

I considered an as-conversion and reject it. With a behavior of the wrong type it would yield null, and the first assignment would then fail with a NullReferenceException, while the comment above the method promises InvalidCastException. Narrowing the parameter to ACastBehavior is not possible either, since the method overrides one that takes ABehavior, and ShadowStrikeBehaviorConfig and CastMissileAbility override it with that signature too. An object initializer does not fit, because the behavior already exists when it arrives here. A direct cast into a local is the smallest form that keeps the contract.

Take an asset with ManaCost 30 and Cooldown 5. Under the present lines the behavior ends up with ManaCost 30 and CooldownTime 5, each written after its own cast; under the new lines it ends up with the same two values, written through castBehavior. I keep the assignments in their present order, so if any of those members is a property whose setter does some work, it still runs in the same sequence. An Effect without a Config still skips its assignment and leaves the behavior's own EffectSetup in place, because the conditions themselves stay as they are.

The failure cases line up as well. If a subclass supplies a behavior that does not derive from ACastBehavior, the present code throws InvalidCastException on the Interruptable line, before any field is written; the new code throws the same exception one statement earlier, also with nothing written. A null behavior passes the cast in both versions and then fails with a NullReferenceException on that same first assignment. In Apply, an empty sequence still makes First() throw before any cast is reached, and a wrong type still fails before ModifierConfig is set.

One comment has to follow. The summary on SetupBehavior says that each cast requires the behavior to derive from ACastBehavior, and with one conversion that wording is wrong. I reword that sentence to speak of the cast at the top, and the rest of it, about subclasses and InvalidCastException, remains accurate. The behavior parameter keeps its name and type, so any later use of it in the method is unaffected, and no serialized field is renamed, so saved assets load as before.

A test worth having would fill a cast ability with distinct values for every setting, run the setup and compare each field, paying most attention to the pairs whose names differ and to neighbours that are easily swapped, such as EndAfterTime and EndOnRecast. A second would pass a behavior of another type and expect InvalidCastException. For Apply, applying two levels in turn and checking that Damage goes from, say, 20 to 35 rather than to 55 pins down that the values are overwritten and not summed.

@@ -133,42 +133,43 @@
         }
 
         /// <summary>
-        /// Copies the configured fields onto the behavior. Each cast requires the behavior to
+        /// Copies the configured fields onto the behavior. The cast at the top requires the behavior to
         /// derive from ACastBehavior, as GetBehaviorTypes guarantees here; a subclass returning a
         /// different type must keep that true or the cast throws InvalidCastException.
         /// </summary>
         protected override void SetupBehavior(ABehavior behavior)
         {
-            ((ACastBehavior) behavior).Interruptable = Interruptable;
-            ((ACastBehavior) behavior).ManaCost = ManaCost;
-            ((ACastBehavior) behavior).Animation = Animation;
-            ((ACastBehavior) behavior).Range = Range;
-            ((ACastBehavior) behavior).CooldownTime = Cooldown;
-            ((ACastBehavior) behavior).RequiresTarget = RequiresTarget;
-            ((ACastBehavior) behavior).Immediate = Immediate;
-            ((ACastBehavior) behavior).Radius = Radius;
-            ((ACastBehavior) behavior).AoeIndicatorPrefab = AoeIndicatorPrefab;
-            ((ACastBehavior) behavior).RadiusDamageDegradation = RadiusDamageDegradation;
-            ((ACastBehavior) behavior).TargetValidator = TargetValidator;
-            ((ACastBehavior) behavior).Channeled = Channeled;
-            ((ACastBehavior) behavior).RecastOnChannel = RecastOnChannel;
-            ((ACastBehavior) behavior).ManaOnChannel = ManaOnChannel;
-            ((ACastBehavior) behavior).EndWithEffector = EndWithEffector;
-            ((ACastBehavior) behavior).EndAfterTime = EndAfterTime;
-            ((ACastBehavior) behavior).EndOnRecast = EndOnRecast;
-            ((ACastBehavior) behavior).TurnTowards = TurnTowards;
-            ((ACastBehavior) behavior).PositionOffset = PositionOffset;
-            ((ACastBehavior) behavior).AttackType = AttackType;
-            ((ACastBehavior) behavior).PerformAudioClips = PerformAudioClips;
+            ACastBehavior castBehavior = (ACastBehavior) behavior;
+            castBehavior.Interruptable = Interruptable;
+            castBehavior.ManaCost = ManaCost;
+            castBehavior.Animation = Animation;
+            castBehavior.Range = Range;
+            castBehavior.CooldownTime = Cooldown;
+            castBehavior.RequiresTarget = RequiresTarget;
+            castBehavior.Immediate = Immediate;
+            castBehavior.Radius = Radius;
+            castBehavior.AoeIndicatorPrefab = AoeIndicatorPrefab;
+            castBehavior.RadiusDamageDegradation = RadiusDamageDegradation;
+            castBehavior.TargetValidator = TargetValidator;
+            castBehavior.Channeled = Channeled;
+            castBehavior.RecastOnChannel = RecastOnChannel;
+            castBehavior.ManaOnChannel = ManaOnChannel;
+            castBehavior.EndWithEffector = EndWithEffector;
+            castBehavior.EndAfterTime = EndAfterTime;
+            castBehavior.EndOnRecast = EndOnRecast;
+            castBehavior.TurnTowards = TurnTowards;
+            castBehavior.PositionOffset = PositionOffset;
+            castBehavior.AttackType = AttackType;
+            castBehavior.PerformAudioClips = PerformAudioClips;
             // Effect and CastEffect are only assigned when they carry a Config, so an empty
             // EffectSetup in the asset leaves the behavior's own value in place.
             if (Effect != null && Effect.Config != null)
             {
-                ((ACastBehavior) behavior).EffectSetup = Effect;
+                castBehavior.EffectSetup = Effect;
             }
             if (CastEffect != null && CastEffect.Config != null)
             {
-                ((ACastBehavior) behavior).CastEffectSetup = CastEffect;
+                castBehavior.CastEffectSetup = CastEffect;
             }
             // Trigger names a class in AI.Behaviors.Spells.Micro; for example, "Foo" resolves to
             // AI.Behaviors.Spells.Micro.Foo. Because no assembly name is given, Type.GetType
@@ -267,10 +268,10 @@
         public virtual void Apply(AbilityMeta meta)
         {
             LevelableBehaviorConfig ability = (LevelableBehaviorConfig) meta.GetAbility();
-            ABehavior behavior = ability.GetBehaviors(meta.Owner).First();
-            ((ACastBehavior)behavior).ModifierConfig = this.ModifierConfig;
-            ((ACastBehavior)behavior).EffectorConfig = this.EffectorConfig;
-            ((ACastBehavior)behavior).Damage = this.Damage;
+            ACastBehavior castBehavior = (ACastBehavior) ability.GetBehaviors(meta.Owner).First();
+            castBehavior.ModifierConfig = this.ModifierConfig;
+            castBehavior.EffectorConfig = this.EffectorConfig;
+            castBehavior.Damage = this.Damage;
         }
 
         /// <summary>
